The rows of a database text group always line up on their left edges. When another record is shown, or the font changes, each row is resized from its left side, so a column of amounts lined up on the right, or a centred heading, goes out of line. I want a group to have its own choice of left, centred or right alignment, held through text and font changes, restacking and spreading, and kept in copies and saved drawings. Changing the choice should line up all existing rows at once. Left stays the default, with today's results, and drawings already saved must still open.

The trouble starts in SetText. For each row it assigns the new string and then sets Size to DefaultSize, and it never looks at Location. Since Location is the left end of the row, all the growth or shrinkage happens on the right. For a left-aligned column that is exactly what one wants, but for figures meant to share a right edge every new record leaves the edge ragged.

SetFont and SetFontAll refit rows in the same manner: font first, then Size from DefaultSize, with Location untouched. The two layout methods are just as fixed. AutoAdjust takes the location of row 0 and hands the same X to every row below it, and Disperse starts from rf.Location and gives every row that X. So even a user who lines rows up by hand on the right loses that arrangement as soon as the group is restacked or spread.

A concrete case: a row sits at X 100 with width 60, so its right edge is at 160. The next record brings a shorter string that measures 40. Under the present lines X stays 100 and the right edge falls back to 140. With right alignment I want X to become 120 so the edge remains at 160; with centring, the middle is at 130 before and must stay there, which gives X 110.

I could offer a one-shot command that aligns the rows when called. That would be undone by the next SetText, because nothing in the group would remember which side matters, and each caller would have to realign after every record. The alignment is a property of the group, just as HasTitle is, so I store it there and let every method that resizes or places rows respect it.

For the type I use StringAlignment from System.Drawing, which the class already imports. Its Near, Center and Far values cover the three cases, and a new enum would only repeat them. Near is also the zero value, which matters for old saved data. The property is called RowAlign, to make clear that it concerns where rows stand, not how text is drawn inside a row.

All the geometry comes down to one number, the share of a row's width that lies left of its anchor: 0 for Near, 0.5 for Center and 1 for Far. AnchorX adds that share of the width to the row's X, and PlaceRow subtracts it again for whatever width the row has when it is placed. Keeping both directions in small helpers means the text, font, stacking and spreading paths cannot disagree about what centred means.

FitRow is the shared refit step. It notes the anchor before Size changes, fits the row, then places it back on that anchor with its own Y. For Near it returns right after setting Size, so Location is not assigned at all, just as today. I anchor each row on itself and not on a common group edge, because a row that someone has deliberately moved aside should keep its own place when the record changes and not be pulled into line.

AutoAdjust still takes row 0 as the reference and still stacks by height from its top. The difference is that the shared X is now row 0's anchor. With row 0 at X 100 and width 60, and row 1 of width 40, the present code puts row 1 at X 100. The new code gives 120 for Far and 110 for Center, and still 100 for Near. Row 0 computes back to its own X, apart from ordinary float rounding when the share is not zero.

Disperse uses the rectangle itself as the reference, since that is the space the caller wants filled. For a rectangle with X 10 and width 200, rows of width 60 and 40 both go to X 10 today. With Far they go to 150 and 170, both ending at 210, and with Center to 80 and 90. The gap calculation is left alone, and the vertical sum runs in the same order, so the tops do not change. A row wider than the rectangle sticks out on the left under Far and on both sides under Center, which I accept as the natural counterpart of sticking out on the right under Near.

Assigning RowAlign a different value has to do something immediately, otherwise the setting looks dead until the next restack. I measure the span from the leftmost row start to the rightmost row end and align every row inside it, leaving each Y alone. Rows at X 100 with widths 60 and 40 span 100 to 160, so switching to Far leaves the first at 100 and moves the second to 120. It applies to all rows, selected or not, because it is a setting of the group. An empty group simply has no rows to place.

Assigning the value that is already set does nothing. A group that starts out as Near may hold rows that were scattered on purpose, and a property panel that writes back an unchanged value should not rearrange them. Someone who wants rows pulled back into line without changing the setting can call AutoAdjust, accepting that it also closes the vertical gaps.

Copy builds a new group from the rows and then transfers the private fields one at a time, so the new field needs its own line there or a copied right-aligned group would quietly turn into a left-aligned one. I assign the field directly instead of going through the property: the copied rows should stand exactly where the originals do, and the setter would line them up again.

The class is Serializable, so its fields are probably what ends up in saved drawings. A plain new field could make the formatter reject files that lack it. Marking it with OptionalField, from System.Runtime.Serialization, lets those files load, and the missing value is then zero, which is Near. Old drawings therefore open as left-aligned groups, which is how they behave now. The new choice is stored along with the rest of the group. I still have to check how drawings are actually written and read, in case some other code picks the fields out itself.

Tests should first pin the default: with Near, SetText, SetFont and SetFontAll leave X alone, AutoAdjust puts every row at row 0's X, and Disperse uses the rectangle's X. Then, for Far and Center, the anchor of each row should be the same before and after a text or font change, compared with a small tolerance because widths are measured floats. I would also check that SetFont leaves unselected rows where they are, that a copy keeps both the alignment and the positions, that reassigning the same value moves nothing, and that a group stored without the field loads as Near.

@@ -3,11 +3,13 @@
  * region are the unions of the rows'. HitTest scans rows from last to first and records the first
  * row hit in _nIndex. While that is set, IsSelected reads and writes only that row; otherwise it
  * covers all rows, and PtInRgn clears _nIndex on a miss. Dragging and SetFont act on selected
- * rows, while SetText, AutoAdjust and Disperse refill or rearrange all rows.
+ * rows, while SetText, AutoAdjust and Disperse refill or rearrange all rows. RowAlign names the
+ * edge, or the middle, on which rows line up and which a row keeps when it is refitted.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace MyGraphics
 {
@@ -23,6 +25,12 @@
 		/// clears it on a miss.
 		/// </summary>
 		private int _nIndex = -1; //用于记录被选中的
+		/// <summary>
+		/// Near lines rows up on the left, Center on the middle, Far on the right. Optional, so that
+		/// groups stored without it still load; they come back as Near, the zero value.
+		/// </summary>
+		[OptionalField]
+		private StringAlignment _saRowAlign = StringAlignment.Near; //行对齐方式
 
 		public List<DbTextItem> Items
 		{
@@ -114,6 +122,25 @@
 		}
 
 		/// <summary>
+		/// A new value lines up all rows at once inside the width they cover together, without
+		/// moving them up or down: rows 60 and 40 wide, both at X 100, go to X 100 and 120 for Far.
+		/// Assigning the current value moves nothing.
+		/// </summary>
+		public StringAlignment RowAlign
+		{
+			get{return _saRowAlign;}
+			set
+			{
+				if (_saRowAlign == value)
+				{
+					return ;
+				}
+				_saRowAlign = value;
+				AlignRows();
+			}
+		}
+
+		/// <summary>
 		/// Each string becomes a row at the running location, then Y advances by that row's
 		/// measured height: starting at Y 100 with rows 18 high gives Y 100, 118, 136. All rows
 		/// share the Font object f.
@@ -159,6 +186,7 @@
 			db._nRowIndex    = this._nRowIndex;
 			db._bIsConnected = this._bIsConnected;
 			db._bHasTitle    = this._bHasTitle;
+			db._saRowAlign   = this._saRowAlign;
 			return db;
 		}
 
@@ -326,13 +354,14 @@
 			for (int i=0;i<this._lsItems.Count;i++)
 			{
 				this._lsItems[i].Text = array[i];
-				this._lsItems[i].Size = this._lsItems[i].DefaultSize();
-			}
-		}
-
-		/// <summary>
-		/// Only selected rows change. Positions stay as they are, so rows may overlap or leave gaps
-		/// until AutoAdjust is called.
+				FitRow(this._lsItems[i]);
+			}
+		}
+
+		/// <summary>
+		/// Only selected rows change. Their tops stay as they are, so rows may overlap or leave gaps
+		/// until AutoAdjust is called. Sideways, each row keeps the edge or middle that RowAlign
+		/// names.
 		/// </summary>
 		public void SetFont(Font f)
 		{
@@ -341,7 +370,7 @@
 				if (item.IsSelected)
 				{
 					item.TextFont = f;
-					item.Size = item.DefaultSize();
+					FitRow(item);
 				}				
 			}
 		}
@@ -351,30 +380,32 @@
 			foreach (DbTextItem item in this._lsItems)
 			{
 				item.TextFont = f;
-				item.Size = item.DefaultSize();
-			}
-		}
-
-		/// <summary>
-		/// Keeps row 0 in place and stacks the rest directly under it by height; needs at least one
-		/// row.
+				FitRow(item);
+			}
+		}
+
+		/// <summary>
+		/// Keeps row 0 in place and stacks the rest directly under it by height, lined up with its
+		/// left edge, middle or right edge as RowAlign says; needs at least one row.
 		/// </summary>
 		public void AutoAdjust() //自动调节位置
 		{
 			//以顶端的为基础
-			PointF pfLocation = _lsItems[0].Location;
+			float fAnchorX = AnchorX(_lsItems[0]);
+			float fTop     = _lsItems[0].Location.Y;
 			//依次对齐
 			for (int i=0;i<this._lsItems.Count;i++)
 			{
-				_lsItems[i].Location = pfLocation;
-				pfLocation.Y += _lsItems[i].Size.Height;
+				PlaceRow(_lsItems[i], fAnchorX, fTop);
+				fTop += _lsItems[i].Size.Height;
 			}
 		}
 		/// <summary>
 		/// Spreads rows over rf with equal gaps: three rows 20 high in a height of 100 give a gap
 		/// of 20 and tops at rf.Y, +40 and +80. The gap is clamped at 0 when the rows don't fit.
 		/// With one row the divisor is zero, but the gap is added only after that row is placed at
-		/// rf.Location.
+		/// the top of rf. Sideways, rows meet the left edge, middle or right edge of rf as RowAlign
+		/// says; a row wider than rf sticks out on the other side.
 		/// </summary>
 		public void Disperse(RectangleF rf)		//平均放置
 		{
@@ -384,12 +415,71 @@
 				f += item.Size.Height;
 			}
 			float  fIntvl = Math.Max(0.0f,(rf.Height - f) / (this._lsItems.Count - 1));//计算间距
-			PointF pfLocation = rf.Location;
+			float  fAnchorX = rf.X + rf.Width * AnchorShare();
+			float  fTop = rf.Y;
 			for (int i=0;i<this._lsItems.Count;i++)
 			{
-				this._lsItems[i].Location = pfLocation;
-				pfLocation.Y += _lsItems[i].Size.Height;
-				pfLocation.Y += fIntvl;
+				PlaceRow(this._lsItems[i], fAnchorX, fTop);
+				fTop += _lsItems[i].Size.Height;
+				fTop += fIntvl;
+			}
+		}
+
+		/// <summary>
+		/// Share of a row's width that lies to the left of its anchor.
+		/// </summary>
+		private float AnchorShare()
+		{
+			switch (_saRowAlign)
+			{
+				case StringAlignment.Center:
+					return 0.5f;
+				case StringAlignment.Far:
+					return 1.0f;
+				default:
+					return 0.0f;
+			}
+		}
+
+		private float AnchorX(DbTextItem item)
+		{
+			return item.Location.X + item.Size.Width * AnchorShare();
+		}
+
+		private void PlaceRow(DbTextItem item, float fAnchorX, float fTop)
+		{
+			item.Location = new PointF(fAnchorX - item.Size.Width * AnchorShare(), fTop);
+		}
+
+		/// <summary>
+		/// Resizes a row to its text while its anchor stays put: a row at X 100 that shrinks from
+		/// 60 to 40 wide ends at X 100 for Near, 110 for Center and 120 for Far.
+		/// </summary>
+		private void FitRow(DbTextItem item)
+		{
+			float fAnchorX = AnchorX(item);
+			item.Size = item.DefaultSize();
+			if (_saRowAlign == StringAlignment.Near)
+			{
+				return ;
+			}
+			PlaceRow(item, fAnchorX, item.Location.Y);
+		}
+
+		private void AlignRows()	//按对齐方式水平排列
+		{
+			//先计算所有行的左右边界
+			float fLeft  = float.MaxValue;
+			float fRight = float.MinValue;
+			foreach (DbTextItem item in this._lsItems)
+			{
+				fLeft  = Math.Min(fLeft, item.Location.X);
+				fRight = Math.Max(fRight, item.Location.X + item.Size.Width);
+			}
+			float fAnchorX = fLeft + (fRight - fLeft) * AnchorShare();
+			foreach (DbTextItem item in this._lsItems)
+			{
+				PlaceRow(item, fAnchorX, item.Location.Y);
 			}
 		}
 	}
